ValidationMode can only be switched on a running ValidatedTextBox by assigning it in code. When a data binding, style or trigger changes the mode after the box has loaded, the text is still checked against the old mode. Let those changes take effect too, replacing the rules on the Text binding as an assignment in code does, so forms can drive the mode declaratively. Existing code assignments must keep working unchanged.

ValidationMode is a dependency property, but the work that makes a new mode count sits in its CLR setter. The setter stores the value, fetches the Text binding, clears its rules and inserts a DefaultRule for the new mode. WPF calls SetValue directly for XAML, bindings, styles and triggers, so none of those reach that code. The registration carries only a default value and no change callback, which means nothing else in the property reacts. The stored mode and the rule in force can therefore disagree once the box is live.

Suppose a loaded box starts at Numeric and a binding moves ValidationMode to Integer. Today GetValue returns Integer while the Text binding still holds the Numeric rule, so "3.5" is accepted wherever a dot is the decimal separator. With a property-changed callback, the same move clears the rules and inserts a DefaultRule built for Integer, which should then refuse "3.5". Assigning Integer in code leads to the same rule as it does now.

The callback belongs in the property metadata, since that is the one point every route to the value passes through. Asking forms to handle the change themselves and call the setter would defeat declarative use, and a local assignment can displace a one-way binding on the property. I don't want to empty the setter completely, though. WPF raises the callback only when the effective value differs, whereas the present setter replaces the rules on every assignment. Assigning Numeric to a box already at Numeric installs a fresh DefaultRule today, and a caller may rely on that to put the rule on a binding it has just applied. So the setter keeps swapping, through a helper shared with the callback. A real change made in code on a live box swaps twice, which is harmless because the second pass ends in the same single rule.

Timing is the other concern. XAML and styles usually supply the mode before the box loads, and at that stage the Text binding may still be the authored one. The callback therefore does nothing until _bindingCreated is true; the Loaded handler builds its rule from whatever mode is current then. After that point, a declarative change drops any other rules on the Text binding, exactly as a code assignment does. If Text has no plain binding when the mode changes, the helper finds null and leaves things alone.

Swapping the rule doesn't re-check text already in the box; the new mode applies the next time the binding validates, and I keep that as it is for assignments. A test should load a box with a bound mode, change the source from Numeric to Integer, and confirm the Text binding holds exactly one DefaultRule that rejects "3.5". It should also pin down that a mode supplied before loading gives a single rule, and that assigning an unchanged mode in code still replaces the rules. The opening summary only speaks of assignment in code, so its wording has to widen as well.

@@ -3,9 +3,9 @@
  * Loaded, ValidatedTextBox rebuilds an existing Text binding as a copy with g6 number formatting
  * and a DefaultRule for the current ValidationMode; CreateBindingForControl builds the same kind
  * of binding for code that sets one up itself and stops the Loaded rebuild. DefaultRule parses the
- * text according to its mode and returns the mode's Description as the error. Assigning
- * ValidationMode in code swaps the rule on the live binding, and gaining keyboard focus selects
- * all text.
+ * text according to its mode and returns the mode's Description as the error. Changing
+ * ValidationMode, whether from code, a binding, a style or a trigger, swaps the rule on the live
+ * binding, and gaining keyboard focus selects all text.
  */
 using DorraRa;
 using System;
@@ -193,10 +193,12 @@
     {
         /// <summary>
         /// Defaults to Numeric, so a box with no mode set accepts only text that parses as a
-        /// double.
+        /// double. The mode may be bound or set by a style or trigger; a change after loading takes
+        /// effect the next time the Text binding validates.
         /// </summary>
         public static readonly DependencyProperty ValidationModeProperty =
-          DependencyProperty.Register("ValidationMode", typeof(TextBoxValidationMode), typeof(ValidatedTextBox), new FrameworkPropertyMetadata(TextBoxValidationMode.Numeric));
+          DependencyProperty.Register("ValidationMode", typeof(TextBoxValidationMode), typeof(ValidatedTextBox),
+            new FrameworkPropertyMetadata(TextBoxValidationMode.Numeric, new PropertyChangedCallback(OnValidationModeChanged)));
 
         public TextBoxValidationMode ValidationMode
         {
@@ -206,20 +208,34 @@
             }
             set
             {
-                // XAML and bindings set the dependency property through SetValue without calling
-                // this setter, so the rule swap below only happens for assignments made in code.
                 SetValue(ValidationModeProperty, value);
-
-                var _expr = BindingOperations.GetBinding(this, TextBox.TextProperty);
-
-                if (_expr != null)
-                {
-                    // Clearing drops every rule on the binding, including the DefaultRule, and a
-                    // rule for the new mode is added back.
-                    _expr.ValidationRules.Clear();
-                    _expr.ValidationRules.Insert(0, new DefaultRule(value));
-                }
-
+                // The changed callback stays silent when the mode is the same as before, so the
+                // swap is repeated here to cover every assignment made in code.
+                ReplaceValidationRule(value);
+            }
+        }
+
+        private static void OnValidationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (ValidatedTextBox)d;
+            // Until the binding is set up there is nothing to swap: the Loaded handler builds its
+            // rule from the mode current at that time.
+            if (box._bindingCreated)
+            {
+                box.ReplaceValidationRule((TextBoxValidationMode)e.NewValue);
+            }
+        }
+
+        private void ReplaceValidationRule(TextBoxValidationMode mode_)
+        {
+            var _expr = BindingOperations.GetBinding(this, TextBox.TextProperty);
+
+            if (_expr != null)
+            {
+                // Clearing drops every rule on the binding, including the DefaultRule, and a
+                // rule for the new mode is added back.
+                _expr.ValidationRules.Clear();
+                _expr.ValidationRules.Insert(0, new DefaultRule(mode_));
             }
         }
 
